Only some of the standard WPF cursors can be requested by name. Names such as SCROLLALL, PEN or NONE come back as null, as if they were misspelled, so a chart cannot show a panning pointer or hide it. Every standard WPF cursor should be available under its own name.

The table pairs an upper-case name with a member of the WPF Cursors class, with entries such as HELP, APPSTARTING, NO and HAND. It has no entry for the scroll family, the pen, the arrow with a disc, or the hidden pointer. The summary on GetCursor says that null means either an unknown name or a cursor file that could not be loaded, so a perfectly ordinary platform cursor is reported as unknown. The host takes a cursor name and passes it straight to GetCursor, so it cannot tell this gap from a typing error.

I add the missing names as plain entries, each spelled like its Cursors property. Looking the property up by reflection would cover the same names, but it would make the accepted set implicit, while the table lets a reader see it. These cursors come with the platform, so they need no embedded file and have no load that can fail.

With the present lines, "SCROLLALL" gives null; with the new entry it gives Cursors.ScrollAll. Likewise "PEN" goes from null to Cursors.Pen. "HAND" gives Cursors.Hand before and after, since its entry stays as it is.

NONE deserves care. It returns Cursors.None, a real object that makes the pointer disappear, where today the same name yields null. Any chart that sends NONE and relies on null to mean "no preference" would now hide the pointer, so what the host does with null still has to be checked. I state the distinction in the GetCursor summary, because the word invites confusion with a missing result. A test should pin each added name to its exact Cursors member, assert that NONE is not null, and confirm that a made-up name still returns null. The eight single-direction scroll names differ by only a letter or two, so comparing against the specific member matters more than checking for a non-null result.

@@ -39,6 +39,22 @@
             {"APPSTARTING", Cursors.AppStarting},
             {"NO",          Cursors.No},
             {"HAND",        Cursors.Hand},
+            {"PEN",         Cursors.Pen},
+            {"ARROWCD",     Cursors.ArrowCD},
+            // Hides the pointer. This is a real cursor, unlike the null for an unknown name.
+            {"NONE",        Cursors.None},
+            // Panning and auto-scroll pointers, named by the directions they point in.
+            {"SCROLLALL",   Cursors.ScrollAll},
+            {"SCROLLNS",    Cursors.ScrollNS},
+            {"SCROLLWE",    Cursors.ScrollWE},
+            {"SCROLLN",     Cursors.ScrollN},
+            {"SCROLLS",     Cursors.ScrollS},
+            {"SCROLLW",     Cursors.ScrollW},
+            {"SCROLLE",     Cursors.ScrollE},
+            {"SCROLLNW",    Cursors.ScrollNW},
+            {"SCROLLNE",    Cursors.ScrollNE},
+            {"SCROLLSW",    Cursors.ScrollSW},
+            {"SCROLLSE",    Cursors.ScrollSE},
         };
 
         static Cursor FromResourceName(string fileName)
@@ -60,7 +76,9 @@
 
         /// <summary>
         /// Callers must handle a null result, which means either an unknown name or a cursor file
-        /// that could not be loaded.
+        /// that could not be loaded. Every standard WPF cursor is known by its property name in
+        /// Cursors. The name "NONE" therefore does not give null: it gives Cursors.None, which
+        /// hides the pointer.
         /// </summary>
         public static Cursor GetCursor(string cursorName)
         {
